The kanban card window repeats the same code in several places. Three of its message dialogs (card deleted, no edit permission, no view permission) each build a single-button dialog, centre it on the owner and show it, in nearly identical blocks that differ only in the title and message. The expiry label text, with or without the "expired" prefix, is also worked out twice: once when the card detail loads and once after the user picks a new due date. The copies should collapse into one place each, so wording or owner handling cannot drift apart. What the user sees must not change.

Three of the small dialog methods near the top of this partial class have the same body. ShowCardDeletedDialog, ShowNoEditPermission and ShowNoViewPermission each create a SingleCustomDialog. Each sets Title from an application resource, sets WindowStartupLocation to CenterOwner and sets Text from another resource. Then each assigns Owner through DialogUtil.FindOwnerWindow(this) and calls ShowDialog. The only differences are the two resource keys. The deleted dialog uses "app_name" with "kanban_delete_error". The edit-permission dialog uses "app_name" with "khanban_v1_no_editing_error". The view-permission dialog uses "app_permission_error" with the same "khanban_v1_no_editing_error" text. That is three copies of the same eight-line block. If the owner lookup or startup location ever has to change, each copy must be found and changed by hand.

The second copy sits in the expiry label. In SetKanbanDetailView, inside the BeginInvoke lambda, viewModel.ExpireTxt is set to the "expired" resource, a space and DisplayExpireTime when the first entry's IsExpired is true. Otherwise it is set to DisplayExpireTime alone. ShowDuoTimeDialog repeats the same if/else for kanbanCardDetailData after SetExpireTime has recomputed the display values. Both places mean the same thing: show this card's due date, marked as expired when it is past. The rule is written twice, so a wording change in one branch can easily miss the other.

For the dialogs I add one private method, ShowSingleCustomDialog, that takes a title resource key and an already resolved message string. It builds the SingleCustomDialog exactly as the copies do now: title read from the resource, CenterOwner, owner from DialogUtil.FindOwnerWindow(this), then ShowDialog. The three methods shrink to a single call each, passing the same keys they use today. Taking the title as a key keeps the call sites short, because every caller reads the title from resources. Taking the message as a resolved string keeps the helper usable for a formatted text.

I could have made the helper take two keys, since all three fixed messages come from resources. That would shut out ShowCusBan, though. ShowCusBan builds its message with String.Format around a resource and an argument, and it could move onto this helper later without changing the helper's signature. I am leaving ShowCusBan as it is in this pass and keeping the change to the three fixed-text dialogs the task names.

For the expiry label I add UpdateExpireText(KanbanCardDetailData). It holds the existing if/else, writing viewModel.ExpireTxt from the card's IsExpired and DisplayExpireTime. SetKanbanDetailView calls it with kanbanCardDetailMessages[0], and ShowDuoTimeDialog calls it with kanbanCardDetailData right after SetExpireTime. I considered folding the SetExpireTime call into the helper too. But SetKanbanDetailView does not call SetExpireTime; it relies on the values the KanbanCardDetailData constructor already produced. Calling SetExpireTime there would add work the current code does not do, so the helper only formats and does not recompute.

The call in SetKanbanDetailView stays inside the BeginInvoke lambda, in the same position. ExpireTxt is therefore still written on the dispatcher thread, after IsArchived and before KanbanCardDetailMessages, as it is now. ShowDuoTimeDialog already runs through DispatcherUtil.BeginInvoke from EditExpireDate_MouseLeftButtonUp, so the helper runs on the UI thread there as well. Its call sits between SetExpireTime and EditKanbanCardExpireTime, matching the old order, so the label still updates before the server request is sent.

Here is a concrete case. A card's detail loads with IsExpired true. Under the present lines ExpireTxt becomes the "expired" resource string, a space and DisplayExpireTime. Under the new lines UpdateExpireText receives the same entry, takes the IsExpired branch and produces the identical string. Now say the user picks a later date in the DuoTimeDialog. SetExpireTime recomputes IsExpired as false, and UpdateExpireText writes DisplayExpireTime alone, as the old else branch did. If the dialog returns no date, retList is empty, the whole block is skipped and the helper is never called, same as today.

For the dialogs, compare ShowNoViewPermission before and after. Before, it shows a dialog titled with "app_permission_error" and the text of "khanban_v1_no_editing_error". After, it calls ShowSingleCustomDialog with "app_permission_error" and that same resolved text, and the dialog gets the same title, text, startup location and owner. ShowCardDeletedDialog and ShowNoEditPermission map the same way with "app_name".

One small difference is when things are evaluated. The message resource is now read at the call site, before the title resource is read inside the helper; before, the title was read first in the object initializer. Both are plain ResourceDictionary lookups with no side effects, so the order does not matter. If a key were missing, the ToString call on null would throw a NullReferenceException, the same exception as before, just at a slightly different line.

Callers elsewhere in the class call ShowCardDeletedDialog, ShowNoEditPermission and ShowNoViewPermission by name with no arguments. All three keep their names, private visibility and parameterless signatures, so those calls compile and behave as before. The two new methods are private and need no new imports: SingleCustomDialog, DialogUtil, Application and KanbanCardDetailData are already used in this file.

The existing error handling stays as it is. None of the three dialog methods has a try/catch today. Only ShowServiceErrorDialog wraps its body, and I am not touching it or routing it through the new helper, because it builds a ServerErrorDialog with a different constructor and property.

A test for this would open the card window on a card whose expiry is already past and check that ExpireTxt starts with the "expired" resource followed by a space. It would then set a future date through the expiry dialog path and check that ExpireTxt equals DisplayExpireTime exactly. For the dialogs, a UI-level check that each of the three methods opens a SingleCustomDialog with the expected title and text is enough. Those values should match what the current code shows for the same keys.

@@ -21,11 +21,16 @@
     {
         private void ShowCardDeletedDialog()
         {
+            ShowSingleCustomDialog("app_name", Application.Current.Resources["kanban_delete_error"].ToString());
+        }
+
+        private void ShowSingleCustomDialog(string titleKey, string text)
+        {
             Window errorDialog = new SingleCustomDialog
             {
-                Title = Application.Current.Resources["app_name"].ToString(),
+                Title = Application.Current.Resources[titleKey].ToString(),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Text = Application.Current.Resources["kanban_delete_error"].ToString()
+                Text = text
             };
             errorDialog.Owner = DialogUtil.FindOwnerWindow(this);
             errorDialog.ShowDialog();
@@ -78,14 +83,7 @@
                 viewModel.ColorList = colorList;
                 viewModel.DelegateList = delegateList;
                 viewModel.IsArchived = kanbanCardDetailMessages[0].IsArchive != 1 ? false : true;
-                if (kanbanCardDetailMessages[0].IsExpired)
-                {
-                    viewModel.ExpireTxt = Application.Current.Resources["expired"].ToString() + " " + kanbanCardDetailMessages[0].DisplayExpireTime;
-                }
-                else
-                {
-                    viewModel.ExpireTxt = kanbanCardDetailMessages[0].DisplayExpireTime;
-                }
+                UpdateExpireText(kanbanCardDetailMessages[0]);
                 viewModel.KanbanCardDetailMessages = kanbanCardDetailMessages;
                 viewModel.TagList = tagList;
                 viewModel.EditingTitle = kanbanCardDetailMessages[0].Title;
@@ -135,26 +133,12 @@
 
         private void ShowNoEditPermission()
         {
-            Window errorDialog = new SingleCustomDialog
-            {
-                Title = Application.Current.Resources["app_name"].ToString(),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Text = Application.Current.Resources["khanban_v1_no_editing_error"].ToString()
-            };
-            errorDialog.Owner = DialogUtil.FindOwnerWindow(this);
-            errorDialog.ShowDialog();
+            ShowSingleCustomDialog("app_name", Application.Current.Resources["khanban_v1_no_editing_error"].ToString());
         }
 
         private void ShowNoViewPermission()
         {
-            Window errorDialog = new SingleCustomDialog
-            {
-                Title = Application.Current.Resources["app_permission_error"].ToString(),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Text = Application.Current.Resources["khanban_v1_no_editing_error"].ToString()
-            };
-            errorDialog.Owner = DialogUtil.FindOwnerWindow(this);
-            errorDialog.ShowDialog();
+            ShowSingleCustomDialog("app_permission_error", Application.Current.Resources["khanban_v1_no_editing_error"].ToString());
         }
 
         private void ShowCusBan()
@@ -438,17 +422,22 @@
                 long newExpire = retList[0];
                 kanbanCardDetailData.Expire = newExpire;
                 kanbanCardDetailData.SetExpireTime();
-                if (kanbanCardDetailData.IsExpired)
-                {
-                    viewModel.ExpireTxt = Application.Current.Resources["expired"].ToString() + " " + kanbanCardDetailData.DisplayExpireTime;
-                }
-                else
-                {
-                    viewModel.ExpireTxt = kanbanCardDetailData.DisplayExpireTime;
-                }
+                UpdateExpireText(kanbanCardDetailData);
                 EditKanbanCardExpireTime(newExpire, oldExpire, kanbanCardDetailData, (bool)dialog.NotifyMemberSwitch.IsChecked ? true : false);
             }
             dialog.Dispose();
+        }
+
+        private void UpdateExpireText(KanbanCardDetailData cardDetail)
+        {
+            if (cardDetail.IsExpired)
+            {
+                viewModel.ExpireTxt = Application.Current.Resources["expired"].ToString() + " " + cardDetail.DisplayExpireTime;
+            }
+            else
+            {
+                viewModel.ExpireTxt = cardDetail.DisplayExpireTime;
+            }
         }
     }
 }
